A slot runs over a range of days, yet its start, end and issue dates keep whatever time of day the assigned value happened to carry. Two slots set to the same day can therefore count as different, and a one-day slot can appear to start after it ends.

StartDate, EndDate and IssueDate on SlotDTO should always stand for a whole day: whatever time is assigned, reading the property back gives midnight of that same day, with no rounding and no time zone shift. Copies must behave alike. Everything else about the slot stays as it is, and dates still need not be in order.

The three date properties on SlotDTO are plain pass-throughs today. Each setter stores the DateTime exactly as it arrives, and each getter hands the same value back. The class summary, however, describes a slot as one week day over a date range, so the values are meant as days. DateTime has no way to say that by itself: it always carries a time of day, and nothing in this class removes it.

That matters because the program compares these values directly. The Slot business class checks newSlot.StartDate != oldSlot.StartDate, and does the same for EndDate and IssueDate. DateTime inequality works on the full tick value, so a difference of one second on the same calendar day is enough to make the condition true. The code after such a check then probably treats the slot as rescheduled although nobody has moved it to another day.

Take a concrete pair. The old slot has StartDate 2010-03-01 00:00:00 and the new one is assigned 2010-03-01 14:25:10, perhaps from a picker control or from the current time. Under the present setter the two fields hold those two distinct values, and the inequality is true. With the time dropped on assignment, both fields hold 2010-03-01 00:00:00 and the inequality is false, which is the right answer for two slots that start on the same day.

The second example concerns one object on its own. Assign StartDate 2010-03-05 15:00:00 and EndDate 2010-03-05 00:00:00 for a slot that lasts a single day. At present the start is later than the end, so any code that orders the two sees a range that runs backwards. Afterwards both read 2010-03-05 00:00:00, and the range is the one day that was intended.

I want to settle this in the setters and not in the comparisons. Trimming at each comparison would mean finding every place that compares, orders or formats these dates, and the next one written would be free to forget. The setters are the only way a value from outside gets into the fields, so if they hold the line then every reader benefits. Trimming in the getters would also give the right readings, but the fields would keep a value that the object never admits to, and the copy constructor would pass that hidden value on.

The rule itself is small: take the Date part of the value. I still prefer to give it one private home that all three setters share, because the details deserve to be written down once. The day is the one the value states. Nothing rounds up, so 23:59:59 stays on its own day and does not become the next one. No time zone conversion happens either, and the Date property keeps the Kind of the value it is read from, so a local value stays local and an unspecified one stays unspecified.

IssueDate needs a moment of thought, since the field comment says it is separate from the other two. Separate there means that it is not tied to the range, not that it is a timestamp. It carries the same kind of name, and it goes through the same sort of inequality check in Slot. Leaving it alone would keep the same false difference alive for one property out of three, so I treat it in the same way.

The copy constructor works on fields and bypasses the setters, which raises the question of whether it must trim as well. It need not. The source is another SlotDTO, whose date fields are either set through the properties or still at their default. The default DateTime is midnight already. A straight field copy therefore preserves the whole-day property, and I only want its comment to say why that is safe, so that a later constructor taking raw values does not imitate it by mistake.

There is a tempting neighbour that I leave out: refusing a StartDate after EndDate. The field comment states that nothing enforces this order, and a setter is a poor place to begin. UCManageSlotCtrl makes a new slot from an old one and then probably assigns the new dates one after another. Moving a range forward by a few months would put the new start past the old end for a moment, and a check in the setter would reject a perfectly good update. Whole days can be guaranteed one property at a time; order cannot.

The visible consequence for callers is that a time of day no longer survives a round trip through these properties. The case I would check is an end date given as 2010-06-30 23:59:59 so as to cover the last day. It reads back as 2010-06-30 00:00:00. Code that compares whole days gets what it needs, but code that compares that end with the current moment would see the last day as already over. Such code would have the same trouble with an end date that arrives as plain midnight, so it probably does not exist, but it is worth a search.

Saved rows are the other thing to consider. The class does no storing itself, so no column or format changes here. A row that already holds a time will probably be read into a SlotDTO through these setters and so appear as its day, which means that old and new values meet on equal terms when they are compared. If such a slot is saved again, the time is probably gone from the row, which agrees with what the value is supposed to mean.

Several comments have to follow the behaviour. The header says that properties read and write their fields with no validation, which is no longer the full story for three of them, although it remains true that nothing is rejected. The field comment should state that the dates hold midnight, and the class summary deserves a remark that the dates are comparable by day. Short summaries on the three properties put the dropped time where a caller will meet it.

A test should assign a mid-day value to each of the three properties and expect midnight of the same day, then repeat it with 23:59:59 to pin down that nothing rounds up. It should check that Kind survives, that a fresh object still reads the default DateTime, and that a copied slot has dates equal to its source. One more case should set a start later than the end and expect both to be accepted, so that the absence of an order check stays a deliberate choice.

@@ -1,6 +1,8 @@
 /*
  * Holds one slot row as plain properties, plus a copy constructor that makes a separate instance
- * from an existing slot. Properties read and write their fields with no validation.
+ * from an existing slot. StartDate, EndDate and IssueDate stand for whole days, so their setters
+ * drop the time of day. All other properties read and write their fields as they are. No value is
+ * rejected: there is no validation here.
  */
 using System;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// Slot of a sub block (one week day over a date range), with its price and priority policy.
     /// </summary>
+    /// <remarks>
+    /// The dates of a slot are days, not moments. Two slots set to the same day have equal dates,
+    /// whatever time of day the assigned values carried, so == and != compare them by day.
+    /// </remarks>
     public class SlotDTO : ObjectDTO
     {
         #region Local Variables
@@ -26,6 +32,8 @@
         /// </summary>
         private short _weekDay;
         /// <summary>
+        /// All three hold midnight of their day. Values from outside must come in through the
+        /// properties, which drop the time of day.
         /// Nothing keeps StartDate on or before EndDate, and IssueDate is separate from both.
         /// </summary>
         private DateTime _startDate;
@@ -45,6 +53,7 @@
         /// <summary>
         /// Copies all ten fields from obj. Each one is a value type or an immutable string, so
         /// later changes to either object do not affect the other. obj must not be null.
+        /// The dates of obj are whole days already, so they are copied without trimming.
         /// </summary>
         public SlotDTO(SlotDTO obj)
         {
@@ -94,22 +103,32 @@
             set { _weekDay = value; }
         }
 
+        /// <summary>
+        /// First day of the range. The time of day of an assigned value is dropped.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set { _startDate = ToWholeDay(value); }
         }
 
+        /// <summary>
+        /// Last day of the range. The time of day of an assigned value is dropped, so this reads
+        /// as the start of that day, even when 23:59:59 was assigned.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set { _endDate = ToWholeDay(value); }
         }
 
+        /// <summary>
+        /// Day of issue, independent of the range. The time of day of an assigned value is dropped.
+        /// </summary>
         public DateTime IssueDate
         {
             get { return _issueDate; }
-            set { _issueDate = value; }
+            set { _issueDate = ToWholeDay(value); }
         }
 
         public string Description
@@ -125,5 +144,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns midnight of the day that value states. Nothing is rounded up and no time zone
+        /// conversion takes place, so 23:59:59 stays on its own day and the Kind of value is kept.
+        /// </summary>
+        private static DateTime ToWholeDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        #endregion
     }
 }
